ChapterStarBoxResetAndSweep covers the star box, the daily attack reset and the sweep in one run, so a failure in an early step hides the later ones, and the sweep can only be checked after a successful reset. Split it so each of these passes or fails alone, keeping every present check, including that a reset lets the level be swept again. Also check the attacks-left number for an unused and a partly used day. In the fight test, a wait that runs out of time should fail right there, saying what never arrived, instead of carrying on.

ChapterStarBoxResetAndSweep is one long Fact with three subjects in a row. It claims a star box, then opens level 102 with its attacks spent and resets it, then sweeps it. Each subject starts from whatever the previous one leaves behind. If the assertion on the second box fails, nothing after it runs, and a broken reset and a broken sweep stay unknown until the box is mended.

The dependency is deeper than order. OpenChapterOne always enters the hub with 102 at dayAtkNum = 5, so the first press of btnSaoDang gives tip 8093 rather than a sweep. The only road to the sweep in the present test is the confirm panel, the reset request, the hand-written cache bytes and the 2065 reply. A sweep should be testable on a level that simply has attacks left.

So the hub's opening state has to vary. I give OpenChapterOne a dayAtkNum parameter whose default is 5. The fight test keeps calling it without an argument and gets exactly the level it gets now. The sweep test passes 0 and starts with a full day. Protobuf probably leaves that zero out of the message, but for a level being newly added an absent count should read as zero; dayResetNum is already left unset in the same unit.

I consider keeping one method and only grouping it with comments, but that leaves the early stop as it is. I also consider sharing one opened chapter across several Facts, which brings back the order dependency in a less visible form. Opening the chapter afresh in each test costs some run time and buys real independence, so I take that.

The split must not lose a check that exists only because the steps are chained. Today, after the reset, btnSaoDang is pressed again and ShipRepairPanel shows, which proves that the reset lifts the 8093 refusal. If the sweep test starts with unused attacks, that proof disappears from it. I therefore end the reset test with the same press and the same repair panel assertion. The ship has no durability there, so the repair panel is the right next gate.

The sweep test keeps the whole of its own sequence: the repair panel with SaodangPanel hidden, durability 800 for ship 7, the sweep panel, the question of text 8094 with "10", and the request that follows. The only difference is how level 102 comes to have its attacks. The question about tickets should not depend on the earlier reset, since the reset reply in the test carries no change of diamonds.

Opening level 102 is now needed in several tests, so it becomes a helper. I keep its order: click the level, read labLeftChallengeNum, and only then choose normal_challenge. The present "0" is read before the mode is chosen, and I do not want to move that reading by accident. The helper takes the expected number as an argument, so every test that opens the level also states how many attacks it believes are left.

That makes a sharper check of the number cheap. At present only the two ends are read: "0" with 5 spent, and "5" after the reset. A label that showed 5 for any level not fully spent would satisfy both. I add a theory with 0, 2 and 5 spent, expecting "5", "3" and "0". The middle value is the one that tells a subtraction from a switch. It rests on the day's limit being 5, which both present readings support.

The two confirm panels are handled by the same five statements: step, fetch the panel, compare the text, click btnOK, step five times. With the parts in separate methods, that would be two declarations and the same sequence twice, so I fold it into a helper that takes the expected question. For the reset it still compares text 1038 filled with "30", "0" and "3", and for the sweep text 8094 with "10". Nothing about the comparison loosens.

The durability reply is also written out twice, once in the sweep and once at the start of the fight, with the same id 7 and durable 800. It becomes a helper as well. In the fight test the ship is looked up with GetByDBID right afterwards, so the reply has to stay in the same position, directly after the chapter opens.

The fight test has a different form of the same trouble. Its three waits are for loops with a limit and a condition, and nothing after the loop asks which of the two ended it. Suppose the scene never reaches "Ready": the first loop makes 30 * 20 = 600 steps, the test steps another 30 and then tries to read request 66. Any failure then speaks of a request or a click, not of the scene that never got ready.

I put the wait into StepUntil, which takes a name, a number of seconds and the condition, keeps the factor of 30 steps, and asserts the condition at the end. The same stuck scene then still takes 600 steps and fails with "Ready not reached in 20 s". The limits stay 20, 30 and 150 seconds. When the condition arrives, the number of steps is the same as today, because it is still tested before each step.

Two of the waits look at the state name, so a thin helper on top holds the null test for fsm. The first loop has that test and the last does not. With the shared form, a missing fsm during the last wait counts as not yet at "End" and is reported by name when the time runs out, where today it would throw. The stricter ending does assume that "End" is really seen by the loop and not skipped between two steps; that still has to be checked by running the fight.

What remains to watch is state left over between tests. The chapter is now opened more often, and the tests assume that EnterMainScene brings back a ship without durability and a fresh level 102. The two present tests probably rely on that already, since one gives ship 7 durability and the other expects it to have none. The old method name goes away in favour of names that say what each part covers, and each comment now describes only its own test.

@@ -12,11 +12,11 @@
     const string Chapter = "MainScene/BATTLE_ECTYPEPanel(Clone)";
     const string Challenge = "MainScene/EctypeChallengePanel(Clone)";
 
-    // The hub with ectype 101 (3 stars) and 102 (2 stars, its 5 attacks of the day spent), 300 diamonds, 60 energy, soul 501; chuzhengB,
-    // then chapter 1.
-    static FuBenInitShowPanel OpenChapterOne()
-    {
-        EnterMainScene(new CacheUnit() { optType = 1, ectype = new CacheEctype() { ectypeId = 102, star = 2, dayAtkNum = 5 } },
+    // The hub with ectype 101 (3 stars) and 102 (2 stars, dayAtkNum of its 5 attacks of the day spent: all of them unless
+    // the test says otherwise), 300 diamonds, 60 energy, soul 501; chuzhengB, then chapter 1.
+    static FuBenInitShowPanel OpenChapterOne(int dayAtkNum = 5)
+    {
+        EnterMainScene(new CacheUnit() { optType = 1, ectype = new CacheEctype() { ectypeId = 102, star = 2, dayAtkNum = dayAtkNum } },
             new CacheUnit() { optType = 2, roler = new CacheRoler() { diamond = 300, energy = 60 } },
             new CacheUnit() { optType = 1, soul = new CacheSoul() { id = 501, soulId = 3101, level = 10, quality = 1, equips = "0,0,0,0,0,0",
                 skill_lv_1 = 1, skill_lv_2 = 1, skill_lv_3 = 1, skill_lv_4 = 1, skill_lv_5 = 1 } });
@@ -28,12 +28,53 @@
         return (FuBenInitShowPanel)Panel(PANEL_ID.FuBenInitShowPanel);
     }
 
+    // Opens level 102 from the chapter, checks the attacks it shows as left and chooses the normal mode.
+    static EctypeChallengePanel OpenLevel102(string attacksLeft)
+    {
+        Click(Chapter + "/grid[1]/102/btn");
+        EctypeChallengePanel challenge = Last<EctypeChallengePanel>();
+        Assert.Equal(attacksLeft, challenge.labLeftChallengeNum.text);
+        Click(Challenge + "/GameObject/bg/selectModeMgr/normal_challenge");
+        return challenge;
+    }
+
+    // The server's cache gives ship 7 a durability of 800.
+    static void GiveShipDurability()
+    {
+        CacheResponse cache = new CacheResponse();
+        cache.cache.Add(new CacheUnit() { optType = 2, ship = new CacheShip() { id = 7, durable = 800 } });
+        Reply(2015, cache);
+    }
+
+    // The confirm panel brought up by the last click asks the question; its OK button is clicked.
+    static void Confirm(string question)
+    {
+        Player.Step();
+        ConfirmPanel confirm = Last<ConfirmPanel>();
+        Assert.Equal(question, confirm.txtDesc.text);
+        UICamera.Click(confirm.btnOK);
+        Player.Step(5);
+    }
+
+    // Steps (30 a second) until the condition holds; when the seconds run out the test fails here, with the
+    // name of what it waited for.
+    static void StepUntil(string what, int seconds, System.Func<bool> reached)
+    {
+        for (int i = 0; i < 30 * seconds && !reached(); i++)
+            Player.Step();
+        Assert.True(reached(), what + " not reached in " + seconds + " s");
+    }
+
+    // The same for a state of the fight scene.
+    static void StepUntilState(string state, int seconds)
+    {
+        StepUntil(state, seconds, () => CurLevelStateManagerV2.Instance.fsm != null && CurLevelStateManagerV2.Instance.fsm.curStateName == state);
+    }
+
     // The chapter shows its levels from cfg_ectype and the stars won; the 3-star box is claimed (64 → 2064)
-    // and kept; level 102 has no attacks left (tip 8093), a reset for diamonds (65 → 2065 and the server's cache)
-    // gives them back; a sweep needs a ship with durability (else the repair panel), buys the missing sweep
-    // tickets with diamonds and shows the rewards of the reply (63 → 2063).
-    [Fact]
-    public void ChapterStarBoxResetAndSweep()
+    // and kept, the next box is not open.
+    [Fact]
+    public void ChapterShowsItsLevelsAndClaimsTheStarBox()
     {
         FuBenInitShowPanel chapter = OpenChapterOne();
         Assert.Equal(new[] { 101, 102, 103 }, chapter.levels.ConvertAll(l => l.unitInfo.ectypeId).ToArray());
@@ -47,20 +88,33 @@
         Assert.Equal(new[] { 11 }, Singleton<DataPool>.Instance.GetAllFuBenBoxProgress().ToArray());
         Assert.Equal(BoxRewardPanel.BoxState.boxOpenFinish, box.boxState);
         Assert.Equal(BoxRewardPanel.BoxState.boxOpenNo, chapter.basePanel.view[3].GetComponent<BoxRewardPanel>().boxState);
-
-        Click(Chapter + "/grid[1]/102/btn");
-        EctypeChallengePanel challenge = Last<EctypeChallengePanel>();
-        Assert.Equal("0", challenge.labLeftChallengeNum.text);
-        Click(Challenge + "/GameObject/bg/selectModeMgr/normal_challenge");
+        Close();
+    }
+
+    // A level shows how many of its 5 attacks of the day are left.
+    [Theory]
+    [InlineData(0, "5")]
+    [InlineData(2, "3")]
+    [InlineData(5, "0")]
+    public void LevelShowsTheAttacksLeft(int dayAtkNum, string attacksLeft)
+    {
+        OpenChapterOne(dayAtkNum);
+        OpenLevel102(attacksLeft);
+        Close();
+    }
+
+    // Level 102 has no attacks left (tip 8093); a reset for diamonds (65 → 2065 and the server's cache) gives
+    // them back, and the sweep button then gets as far as the ship's durability.
+    [Fact]
+    public void ResetGivesTheSpentAttacksBack()
+    {
+        OpenChapterOne();
+        EctypeChallengePanel challenge = OpenLevel102("0");
         Click(Challenge + "/btnSaoDang");
         Assert.Equal(GameTools.GetErrCodeText(8093), LastTip());
 
         Click(Challenge + "/reset_btn");
-        Player.Step();
-        ConfirmPanel confirm = Last<ConfirmPanel>();
-        Assert.Equal(GameTools.GetReplaceStriing(GameTools.GetErrCodeText(1038), new[] { "30", "0", "3" }), confirm.txtDesc.text);
-        UICamera.Click(confirm.btnOK);
-        Player.Step(5);
+        Confirm(GameTools.GetReplaceStriing(GameTools.GetErrCodeText(1038), new[] { "30", "0", "3" }));
         Assert.Equal(102, ReadRequest<ResetEctypeAtkNumRequest>(65).ectypeId);
         // The server's cache sets ectype 102's attacks of the day back to 0 and counts the reset: CacheResponse
         // {cache: {optType 2, ectype {ectypeId 102, dayAtkNum 0, dayResetNum 1}}} (a zero protobuf-net would leave out).
@@ -68,22 +122,27 @@
         Reply(2065, new ResetEctypeAtkNumResponse());
         Assert.Equal("5", challenge.labLeftChallengeNum.text);
         Assert.True(challenge.btnKaizhan.gameObject.activeSelf);
-
+        Click(Challenge + "/btnSaoDang");
+        Assert.True(Panel(PANEL_ID.ShipRepairPanel).isVisable);
+        Close();
+    }
+
+    // A sweep of a level with attacks left needs a ship with durability (else the repair panel), buys the
+    // missing sweep tickets with diamonds and shows the rewards of the reply (63 → 2063).
+    [Fact]
+    public void SweepNeedsDurabilityBuysTicketsAndShowsRewards()
+    {
+        OpenChapterOne(0);
+        OpenLevel102("5");
         Click(Challenge + "/btnSaoDang");
         Assert.True(Panel(PANEL_ID.ShipRepairPanel).isVisable);
         Assert.False(Panel(PANEL_ID.SaodangPanel).isVisable);
         Panel(PANEL_ID.ShipRepairPanel).Hide();
-        CacheResponse cache = new CacheResponse();
-        cache.cache.Add(new CacheUnit() { optType = 2, ship = new CacheShip() { id = 7, durable = 800 } });
-        Reply(2015, cache);
+        GiveShipDurability();
         Click(Challenge + "/btnSaoDang");
         Assert.True(Panel(PANEL_ID.SaodangPanel).isVisable);
         Click("MainScene/SweepPanel(Clone)/GameObject/bg/btn");
-        Player.Step();
-        confirm = Last<ConfirmPanel>();
-        Assert.Equal(GameTools.GetErrCodeText(8094, "10"), confirm.txtDesc.text);
-        UICamera.Click(confirm.btnOK);
-        Player.Step(5);
+        Confirm(GameTools.GetErrCodeText(8094, "10"));
         SweepEctypeRequest sweep = ReadRequest<SweepEctypeRequest>(63);
         Assert.Equal((102, 2, 1, 7L), (sweep.ectypeId, sweep.diff, sweep.num, sweep.ship_db_id));
         SweepEctypeResponse swept = new SweepEctypeResponse();
@@ -106,9 +165,7 @@
     public void LevelFightButtonRunsTheFightToTheWinPanelAndBack()
     {
         OpenChapterOne();
-        CacheResponse cache = new CacheResponse();
-        cache.cache.Add(new CacheUnit() { optType = 2, ship = new CacheShip() { id = 7, durable = 800 } });
-        Reply(2015, cache);
+        GiveShipDurability();
         // cfg_ship_const opens four skill fields; the shared start's ship has three.
         Ship ship = Singleton<ShipMgr>.Instance.GetByDBID(7);
         ship.skill_slots = new[] { ship.skill_slots[0], ship.skill_slots[1], ship.skill_slots[2], new ShipSkillSlot() { isLock = true } };
@@ -119,8 +176,7 @@
         Click(Challenge + "/btnKaizhan");
         ReadyFightModel model = DataPool.shareFightData.readyFightModel;
         Assert.Equal((1, 101, (int)mlevel.easy, 1), (model.battleType, model.ectype_ectypeId, model.ectype_diff, model.mapIndex));
-        for (int i = 0; i < 30 * 20 && (CurLevelStateManagerV2.Instance.fsm == null || CurLevelStateManagerV2.Instance.fsm.curStateName != "Ready"); i++)
-            Player.Step();
+        StepUntilState("Ready", 20);
         Player.Step(30);
         Assert.Equal(101, ReadRequest<GetEctypeEnemyRequest>(66).ectypeId);
 
@@ -136,8 +192,7 @@
         battle.defer.unit.Add(new BattleUnit() { pos = 1, soulId = 3303, level = 1 });
         Reply(2061, new AtkEctypeResponse() { battle = battle });
         PanelUnit carrier = Panel(PANEL_ID.CarrierBattleResultsPanel);
-        for (int i = 0; i < 30 * 30 && !carrier.isVisable; i++)
-            Player.Step();
+        StepUntil("CarrierBattleResultsPanel", 30, () => carrier.isVisable);
         // cfg_ship: the enemy's 19502 has more ship fire than 19501 (6 to 5 a level), so the carrier fight is lost.
         Assert.Equal(CarrierBattleResult.LOSE, Singleton<ShipFightModel>.Instance.carrierBattleResult);
         Click("FightScene/CarrierBattleResultsPanel(Clone)/GotoButton");
@@ -147,8 +202,7 @@
         Assert.Equal(("X2", 2f), (speed.text, Time.timeScale));
         Click("FightScene/FightControlPanelV2(Clone)/buttomLeft2/add_speed_btn");
         Assert.Equal(("X1", 1f), (speed.text, Time.timeScale));
-        for (int i = 0; i < 30 * 150 && CurLevelStateManagerV2.Instance.fsm.curStateName != "End"; i++)
-            Player.Step();
+        StepUntilState("End", 150);
         Player.Step(30 * 3);
         Assert.Equal(BattleType.BATTLE_ECTYPE, ReadRequest<BattleFinishRequest>(62).type);
 
